Two small rules in the netted variable list are each written out twice. Finding the first variable with a given label is done one way when reading and another way when storing, and reading goes through the matches once to count them and again to take one. Marking the object dirty and clearing it also repeat the same notification code.

State each rule once, so that reading and storing cannot drift apart on which variable a label means. Callers should see the same results: a copy or null when reading, InvalidOperationException when storing under an absent label, and a notification on every dirty call.

GetVariable and SetVariable both need the first variable whose Label equals the argument, but they get there differently. GetVariable builds a filtered query, asks for its Count, and then asks for First. SetVariable projects each entry into an anonymous object with a label and an index, filters on the label, projects back to the index and takes First. The two agree today only because both spell out the same comparison and the same list order.

That agreement matters because the methods work as a pair. GetVariable hands out a clone, so a caller changes the copy and passes it back through SetVariable under the same label. If someone later changed the comparison in one method only, a caller could read one entry and overwrite another, with no error to show for it. The dirty methods have a milder version of the same problem: SetDirty and ClearDirty differ only in the value they give bIsDirty, yet each carries its own null check and its own choice between DirtyEventArgs.Dirty and DirtyEventArgs.NotDirty.

For the lookup I want one private method, IndexesOf, that yields matching positions in list order. Positions suit both sides, since SetVariable has to assign into the list and GetVariable can index with them. A plain FindIndex returning -1 is the obvious alternative, but SetVariable would then need its own check and its own throw to keep InvalidOperationException, and the message would become one I make up. Taking First on an empty sequence keeps the present exception exactly. Looking up the object and then asking the list for its index is worse still, because that depends on how NettedVariable defines equality.

Take a list labelled "A", "B", "A". Today GetVariable("A") tests all three labels to reach a count of 2, then starts over and clones the entry at index 0. With the shared lookup it tests index 0, clones that entry and stops. The sequence is lazy and FirstOrDefault pulls a single item, so only one Clone call happens even though the label occurs twice. GetVariable("C") returns null before and after, now because FirstOrDefault on an empty sequence of references gives null.

On the same list SetVariable("B", v) finds index 1 through the anonymous objects today and finds index 1 through IndexesOf afterwards. SetVariable("C", v) throws from First in both forms, and it throws before the assignment and before SetDirty, so a failed store still leaves the list alone and sends no notification. The rename check that follows does not depend on how the index was found, so I leave it as it is.

One corner does differ. Because Count walks the whole list, a null entry anywhere in it makes GetVariable fail today, even when the wanted label comes earlier. With a search that stops at the first match, a null entry after that match is never touched. SetVariable already stops early in this way, so the two become consistent. I do not think a null entry is meant to be in the list, and I would not add handling for one.

For the dirty state, a private UpdateDirty takes the new value, stores it and raises DirtyChanged if anyone subscribes. SetDirty passes true and ClearDirty passes false. The expression bIsDirty |= true always yields true, so a plain assignment loses nothing. I deliberately do not skip the notification when the value is unchanged: two SetDirty calls in a row raise DirtyChanged twice now and must continue to. The project parameters class subscribes its own handler to this event, and it probably passes the signal on, so the number and order of calls should stay put. The comment about notifying every time belongs with the shared code, where it then covers clearing as well.

Tests should pin the pairing first: with duplicate labels, reading and then storing under the same label must touch the first entry and leave the later one unchanged. They should also cover null for an absent label on read, InvalidOperationException on store with no DirtyChanged raised, and a returned object that is a separate copy. For the dirty side, two SetDirty calls followed by two ClearDirty calls should give four notifications, two with Dirty and then two with NotDirty, with IsDirty already updated when each handler runs.

@@ -75,28 +75,32 @@
 
         public NettedVariable GetVariable(String label)
         {
-            var q = lstVariables.Where(s => s.Label == label);
-            if (q.Count() == 0)
-                return null;
-
             // Returns a copy. When several variables share the label, only the first one is
-            // returned.
-            return q.First().Clone();
+            // returned. The result is null when the label is absent.
+            return IndexesOf(label).Select(i => lstVariables[i].Clone()).FirstOrDefault();
         }
 
         public void SetVariable(string label, NettedVariable variable)
         {
             // Finds the index of the first variable with this label. First throws
             // InvalidOperationException if the label is absent.
-            int i = lstVariables.Select((s, idx) => new { Label = s.Label, Index = idx })
-                                .Where(s => s.Label == label)
-                                .Select(s => s.Index).First();
+            int i = IndexesOf(label).First();
             lstVariables[i] = variable;
             SetDirty();
             // A rename is reported only when the label differs. For example, replacing "A" with a
             // variable labelled "B" raises LabelChanged("A", "B").
             if (String.Compare(label, variable.Label) != 0 && eventLabelChanged != null)
                 eventLabelChanged(label, variable.Label);
+        }
+
+        /// <summary>
+        /// Yields the positions of the variables with this label, in list order. The search is
+        /// lazy, so a caller that takes only the first match does not walk the rest of the list.
+        /// </summary>
+        private IEnumerable<int> IndexesOf(string label)
+        {
+            return Enumerable.Range(0, lstVariables.Count)
+                             .Where(i => lstVariables[i].Label == label);
         }
 
         #region ISupportDirtyEvents Members
@@ -112,15 +116,18 @@
 
         public void SetDirty()
         {
-            bIsDirty |= true;
-            // Subscribers are notified on every call, even when the object was already dirty.
-            if (DirtyChanged != null)
-                DirtyChanged(this, bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
+            UpdateDirty(true);
         }
 
         public void ClearDirty()
         {
-            bIsDirty = false;
+            UpdateDirty(false);
+        }
+
+        private void UpdateDirty(bool dirty)
+        {
+            bIsDirty = dirty;
+            // Subscribers are notified on every call, even when the state was already the same.
             if (DirtyChanged != null)
                 DirtyChanged(this, bIsDirty ? DirtyEventArgs.Dirty : DirtyEventArgs.NotDirty);
         }
